The tower panel cannot be dismissed from the keyboard or with a spare mouse button: the player has to click something in the scene or in the panel itself. Let whoever sets up the scene choose which keys close the panel, more than one if they like. A closing key should behave like the panel's ordinary fade-out. Scenes that choose no keys must behave exactly as today.

Closing the panel goes through Hide, which fades the widget alpha to 0 over timeToAnimate seconds and, once that completes, hides the view, clears saveTower and deactivates the object. Hide is private, so an outside input script cannot call it. From the rest of the program I know the sell button is wired to SellClick, but that is no way to simply dismiss the panel. A click on a drop area is probably the only plain dismissal, and it is awkward when the player just wants the panel gone.

I want the keys to be scene data, because Escape may already belong to a pause menu and I still have to check that. A serialized KeyCode array beside the other settings does this. An array suits better than a single key, since a desktop scene may reasonably want both Escape and the right mouse button, and KeyCode covers mouse buttons through values such as Mouse1. It starts empty, so a manager created from code, as the battle scene does, reacts to nothing new. I leave selling without a key: it is a costlier action to trigger by accident, and the need here is only to dismiss.

The polling belongs in an Update on this component. Hide deactivates the object when its fade ends, so Unity stops calling Update while the panel is away and no separate open flag is needed. The key calls the same Hide as everything else, so deselection and cleanup stay in one place. The fade already uses SetUpdate(true), and Update also runs at a time scale of 0, so the key works in a paused game too.

The delicate part is the fade. Until OnComplete runs, the object is still active, so a second press would start another fade whose later completion could clear a tower picked in between. A press during the fade-in would leave two tweens writing the same alpha. I therefore let keys act only when myWidget.alpha has reached 1, which is probably where the fade-in ends. I do not test saveTower: if the tower is destroyed while the panel is up, the player should still be able to close it. After the first matching key the method returns, so two keys pressed in one frame start one fade.

Take closeKeys holding Escape and Mouse1. With alpha at 1, pressing Escape does nothing today; with the new code it calls Hide, and the panel is gone after 0.3 seconds. With alpha at 0.4 during a fade, the press is ignored. With an empty array the loop has nothing to check, whatever is pressed. A test should pin these three cases, and also that two configured keys pressed together deactivate the object once and leave saveTower null.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private float timeToAnimate = 0.3f;
 	private float sellTime = 4;
+	/// <summary>
+	/// Keys that close the panel once it is fully shown, for example Escape or Mouse1. Any one of
+	/// them is enough. Empty by default, so no key closes the panel unless the scene sets one.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[] closeKeys = new KeyCode[0];
 
 	public void UseConsumableBuff()
 	{
@@ -269,4 +275,25 @@
 			gameObject.SetActive(false);
 		});
 	}
+
+	private void Update()
+	{
+		// Keys are ignored while a fade is running: a second Hide during the fade-out could clear
+		// a tower picked in the meantime, and a Hide during the fade-in would leave two tweens
+		// writing the same alpha. A hidden panel is inactive, so Update does not run for it.
+		if (myWidget.alpha < 1)
+		{
+			return;
+		}
+
+		for (int i = 0; i < closeKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(closeKeys[i]))
+			{
+				// One fade is enough, even if several close keys go down in the same frame.
+				Hide();
+				return;
+			}
+		}
+	}
 }
